When a plugin run ends by throwing, or by being cancelled, the executor can keep reporting the state it had mid-run. It then ignores every later start until someone stops it, and failures of background runs vanish without a log entry. Stopping an executor that has already completed also waits out the whole stop limit for nothing, and two simultaneous starts can both launch a run.

An ended run should leave the executor restartable, background failures should be logged like awaited ones, stopping finished work should be prompt, and only one of several competing starts should win.

The executor's State is what decides whether a start is accepted, so a wrong State is a functional fault and not merely a cosmetic one. Start moves Stopped or Completed to Starting and then calls Run. From there on, this base class relies wholly on Run to move State further. That holds while Run reaches its own closing statements, but nothing here covers a Run that leaves by an exception.

Take an awaited start on a Stopped executor whose Run throws InvalidOperationException before touching State. Today State becomes Starting, the exception lands in the general catch, gets logged, and Start returns normally with State still Starting. A second Start finds neither Stopped nor Completed and does nothing. The caller gets no hint that the call was dropped. A run that throws OperationCanceledException behaves the same way, except that nothing is logged, because that catch is deliberately empty.

The queued path is weaker still. With wait false, the lambda awaits Run inside a discarded task, so its exceptions never reach the catch blocks around it, as the comment there openly admits. The failure is not logged and State is not corrected. The lambda also reads _cancellationTokenSource when it executes, not when it is queued, so a badly delayed run could pick up the source of a later start instead of its own.

Then there is the entry check itself. State takes a lock for each read and each write, but the check and the assignment in Start are separate operations. Two callers can both read Stopped, both write Starting and both launch Run. The second source overwrites the first, and the first run can no longer be cancelled through the field. There is a similar gap between setting Starting and assigning the new source: a Stop arriving there cancels the previous source, or finds null, while the new run goes ahead with a token nobody has cancelled.

Stop has its own version of the problem. It accepts Completed, sets Stopping, cancels, and waits for State to leave Stopping with a limit of 10000, probably milliseconds. If the run is already over, there is usually nobody left to change State, so the wait runs to its limit before Stopped is forced. Anything that stops an executor before discarding it pays that price for work that has already finished.

These are all one weakness: the base class does not know when a run begins and ends. So I want one place that wraps Run, used by both the awaited and the queued path, and one place that settles State when the run is over. RunToEnd takes the source created for that run, awaits Run, keeps the existing treatment of cancellation and errors including the log text, and calls SettleRun in a finally block. Both paths then behave alike, and Start still does not throw for a failing awaited run.

The obvious smaller remedy is to assign Stopped in the two existing catch blocks. I reject it because it leaves the queued path untouched, and because it is unsafe after a forced stop. A run that ignores its token can outlive the stop, a new start can be accepted, and the old run can then throw. A blind assignment would mark the new, healthy run as Stopped. SettleRun therefore compares its source with the current one under _stateLock and returns if they differ. The source is already unique per accepted start, so no separate run counter is needed.

What SettleRun writes needs care. If State is Stopping, the end of the run is exactly what Stop is waiting for, so it becomes Stopped whether Run returned or threw. If Run threw and State is anything other than Completed, it also becomes Stopped. If Run returned normally and nobody is stopping, I leave State alone. CommandTaskExecutor and ScheduleTaskExecutor both override Run, and the scheduled one may well return while its schedule remains live, so declaring it finished on return would be a guess. I also preserve Completed after an exception, since a subclass may have set it on purpose before rethrowing, and it already permits a restart.

I choose Stopped over Completed for a failed run because Completed suggests an outcome was delivered. I also do not set Error or Exception from the base class, nor raise the completion event. Both subclasses pass those values into their own completion arguments, and a base class writing them too could leave a stale failure behind for the next run or announce one completion twice. The scope stays with State and the missing log entry.

For the entry checks, BeginStart does the check, the move to Starting and the source replacement inside one lock, returning null when the start is refused. TryBeginStop does the same for the move to Stopping. With two competing starts from Stopped, one gets a source and the other sees Starting and gets null, so exactly one Run is launched. A Stop coming right after sees both Starting and the matching source, never one without the other. Neither helper calls Run or Cancel while holding the lock, which matters because cancellation callbacks may execute synchronously and read State.

Stop may skip its wait only when that is certain to be harmless, so State being Completed is not enough on its own. A subclass can set Completed and still be inside Run, for instance while it raises its completion event. A small _runActive flag, guarded by the same lock, separates the two situations. Completed with no active run means cancel and fall straight through to the forced Stopped. Completed with an active run still waits, and SettleRun ends that wait when Run returns. Any other state keeps the present wait, even if Run has returned, because live scheduled work may still be reacting to the token.

With the new lines, the first example ends with State at Stopped once Start returns, and the second Start is accepted. For a command that set Completed and returned, Stop finds Completed and an inactive run, cancels the old source, does not enter the wait, and ends at Stopped. Previously the same call would sit at Stopping until the limit unless something else moved State.

One consequence is that a Stop after a failed run now finds Stopped and does nothing, so that run's token is not cancelled afterwards. If a subclass starts helper work on the token and then throws, that work has to be cleaned up by the subclass; this still has to be checked for the scheduled executor. I also leave the sources undisposed, since the field keeps the latest one after its run ends and its token may still be asked for.

Tests can use a small subclass whose Run is controlled by a completion source. They should pin down that a throwing Run leaves Stopped on both paths and that a following Start calls Run again, that a background failure is logged once, and that a burst of parallel starts calls Run once. Two more matter just as much: stopping a completed executor returns well under the limit, and an old run that throws after a newer start has been accepted leaves the newer run's State unchanged. The comments on Stop, on the source field and at the top of the class need to describe this too.

@@ -2,10 +2,11 @@
  * Abstract base that drives one DynamicPluginTask through a start and stop lifecycle and exposes
  * its state and outcome to callers. Start moves the executor from Stopped or Completed to
  * Starting, creates a fresh CancellationTokenSource and hands its token to the subclass's Run,
- * either awaited or queued on the thread pool. Stop cancels that token, marks the executor
- * Stopping, waits for State to leave Stopping and forces Stopped if it does not. Subclasses
- * implement Init and Run and report back through protected setters and the two raise helpers, with
- * shared values kept in volatile or lock-guarded fields.
+ * either awaited or queued on the thread pool. A run that throws or is cancelled puts the executor
+ * back to Stopped, so it can be started again. Stop marks the executor Stopping, cancels that
+ * token, waits for State to leave Stopping unless the run is already over, and forces Stopped if
+ * it does not. Subclasses implement Init and Run and report back through protected setters and the
+ * two raise helpers, with shared values kept in volatile or lock-guarded fields.
  */
 using Microsoft.Extensions.Logging;
 using CYRORIO.Plugin.Base.Models;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Replaced on every accepted Start; Stop and ReportDataWritten use whichever source the latest
-    /// start created.
+    /// start created. It is replaced under _stateLock together with the move to Starting, and it
+    /// also identifies the run it was created for.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -49,6 +51,11 @@
     /// Starts as Stopped so the first Start call is accepted.
     /// </summary>
     private volatile PluginTaskExecutorState _state = PluginTaskExecutorState.Stopped;
+
+    /// <summary>
+    /// True from an accepted Start until the Run of that start has ended. Guarded by _stateLock.
+    /// </summary>
+    private bool _runActive;
 
     private volatile bool _asyncMode;
 
@@ -235,38 +242,17 @@
 
         // Only Stopped or Completed executors are started; any other state, such as Starting,
         // makes the call return without effect.
-        if (State == PluginTaskExecutorState.Stopped ||
-            State == PluginTaskExecutorState.Completed)
-        {
-            State = PluginTaskExecutorState.Starting;
-
-            try
-            {
-                // A new source per run means a token cancelled by an earlier Stop does not cancel
-                // this run.
-                _cancellationTokenSource = new CancellationTokenSource();
-
-                // Run in the same thread
-                if (wait)
-                    await Run(args, _cancellationTokenSource.Token);
-                else
-                    _ = System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        // With wait false, Start returns once Run has been queued, and exceptions
-                        // thrown inside Run on this path do not reach the catch blocks below.
-                        await Run(args, _cancellationTokenSource.Token);
-                    });
-            }
-            catch (OperationCanceledException)
-            {
-                // Task was cancelled - this is expected behavior
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so Start does not throw for a failing awaited
-                // run.
-                Logger.Error(ex, $"Error running Plugin: {Task.PluginData.Name} - {TaskGuid}");
-            }
+        var source = BeginStart();
+
+        if (source != null)
+        {
+            // Run in the same thread
+            if (wait)
+                await RunToEnd(args, source);
+            else
+                // With wait false, Start returns once the run has been queued; RunToEnd handles
+                // its exceptions in the same way as for an awaited run.
+                _ = System.Threading.Tasks.Task.Run(() => RunToEnd(args, source));
         }
     }
 
@@ -283,18 +269,18 @@
         }
 
         // Every state except Stopped and Stopping qualifies, including Completed.
-        if (State != PluginTaskExecutorState.Stopped && State != PluginTaskExecutorState.Stopping)
-        {
-            State = PluginTaskExecutorState.Stopping;
-
+        if (TryBeginStop(out var runEnded))
+        {
             try
             {
                 if (_cancellationTokenSource != null)
                     _cancellationTokenSource.Cancel();
 
-                // The predicate turns true once State is no longer Stopping, which depends on Run
-                // or another caller changing State; the limit passed is 1000 * 10 = 10000.
-                await TaskHelper.WaitAsync(t => IsNotStopping(t), 1000 * 10);
+                // The predicate turns true once State is no longer Stopping, which happens when
+                // the run ends or a subclass changes State; the limit passed is 1000 * 10 = 10000.
+                // A completed run that has already ended leaves nothing to wait for.
+                if (!runEnded)
+                    await TaskHelper.WaitAsync(t => IsNotStopping(t), 1000 * 10);
             }
             catch (Exception ex)
             {
@@ -369,6 +355,92 @@
         }
     }
 
+    /// <summary>
+    /// Moves a Stopped or Completed executor to Starting and creates the source of the new run in
+    /// one locked step, so only one of several concurrent starts is accepted.
+    /// </summary>
+    /// <returns>Source of the new run, or null if the start is not accepted</returns>
+    private CancellationTokenSource? BeginStart()
+    {
+        lock (_stateLock)
+        {
+            if (_state != PluginTaskExecutorState.Stopped &&
+                _state != PluginTaskExecutorState.Completed)
+                return null;
+
+            // A new source per run means a token cancelled by an earlier Stop does not cancel
+            // this run.
+            var source = new CancellationTokenSource();
+
+            _cancellationTokenSource = source;
+            _runActive = true;
+            _state = PluginTaskExecutorState.Starting;
+
+            return source;
+        }
+    }
+
+    /// <summary>
+    /// Moves the executor to Stopping unless it is already Stopped or Stopping.
+    /// </summary>
+    /// <param name="runEnded">True if the executor was Completed and its Run has ended</param>
+    /// <returns>True if the caller has to carry out the stop</returns>
+    private bool TryBeginStop(out bool runEnded)
+    {
+        lock (_stateLock)
+        {
+            // A subclass may set Completed while still inside Run, so the state alone is not enough.
+            runEnded = _state == PluginTaskExecutorState.Completed && !_runActive;
+
+            if (_state == PluginTaskExecutorState.Stopped || _state == PluginTaskExecutorState.Stopping)
+                return false;
+
+            _state = PluginTaskExecutorState.Stopping;
+            return true;
+        }
+    }
+
+    private async Task RunToEnd(string[] args, CancellationTokenSource source)
+    {
+        var returned = false;
+
+        try
+        {
+            await Run(args, source.Token);
+            returned = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Task was cancelled - this is expected behavior
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged and swallowed, so Start does not throw for a failing awaited run.
+            Logger.Error(ex, $"Error running Plugin: {Task.PluginData.Name} - {TaskGuid}");
+        }
+        finally
+        {
+            SettleRun(source, returned);
+        }
+    }
+
+    private void SettleRun(CancellationTokenSource source, bool returned)
+    {
+        lock (_stateLock)
+        {
+            // A run that outlived a forced stop must not change the state of a newer run.
+            if (!ReferenceEquals(source, _cancellationTokenSource))
+                return;
+
+            _runActive = false;
+
+            // A normal return outside of a stop keeps the state chosen by the subclass.
+            if (_state == PluginTaskExecutorState.Stopping ||
+                (!returned && _state != PluginTaskExecutorState.Completed))
+                _state = PluginTaskExecutorState.Stopped;
+        }
+    }
+
     private Task<bool> IsNotStopping(CancellationToken c)
     {
         // Wraps the synchronous State check in a completed Task to fit the asynchronous predicate
